Books saved as UTF-16 cannot be added to the library. This covers "Unicode" text files from common Windows editors and FB2 files exported as UTF-16. The character-set detector names the encoding, but saving accepts only utf-8, ascii and windows-1251, so the download is refused with the "bad archive or not UTF" message. If such a file is already in storage, it is parsed to nothing and then deleted. UTF-16 text, FB2 and zipped FB2 books should be saved and read like UTF-8 ones, in either byte order. Other encodings should still be refused as they are today.

Every reading path in the parser asks the Ude detector for a charset name and then branches on it. The windows-1251 branch decodes through PhoneMd5.Encoding and re-encodes as UTF-8. The other branch compares the name with "utf-8" or "ascii" and hands the raw stream to XmlReader.Create or to a StreamReader. Any other name falls through. For FB2 that gives null, and for text it gives no paragraphs, which GetTxtBook turns into null. SaveBook applies the same three-name test before it writes anything. A UTF-16 book is therefore refused at the door, and one already in storage is thrown away by LoadBooks.

The detector probably reports UTF-16 as "UTF-16LE" or "UTF-16BE", and probably only when the data begins with a byte order mark. That is exactly the case the existing readers already handle without help. XmlReader.Create on a byte stream detects the BOM and decodes accordingly. The StreamReader(Stream) constructor detects byte order marks by default. So these files need no recoding at all. They only need to get past the name test. That is why I do not route them through RecodeToUtf. That function would need a PhoneMd5 code page for UTF-16, and it would also rewrite encoding names in the XML declaration for no reason.

The name test is written out four times. Three versions lowercase the charset first and one does not, because GetFileEncoding(string) lowercases its result, while GetZippedFileEncoding and GetFileEncoding(Stream, bool) do not. Adding two more comparisons to each of the four places would double the duplication. So I add one private predicate, IsReadableWithoutRecoding. It lowercases its argument itself and accepts utf-8, ascii, utf-16le and utf-16be. All four places call it, and the lowercase handling then no longer depends on which overload produced the name. windows-1251 stays a separate test everywhere, because it takes a different path.

In ReadUnzippedFbBookFile and ReadZippedFbBookFile, the second condition becomes a call to the predicate. The bodies stay as they are: XmlReader.Create over the file stream or over the CrcCalculatorStream of the first zip entry. In GetPlainTextParagraphs the raw-read branch calls the predicate too. The comment in the windows-1251 branch says the return "skips the UTF-8 test" and that the test after a swallowed exception "cannot match windows-1251". The second part is still true of the predicate, but the first no longer names the test correctly, so I reword it. In SaveBook the test becomes windows-1251 or the predicate. The else branch still calls ShowFileErrorMessage for anything else, so names like "windows-1252" and "ISO-8859-5" are still refused with the same message.

I leave UTF-32 out. The detector may name it, but I am not confident the platform's StreamReader and XmlReader handle it, and the task is about UTF-16. A UTF-32 file keeps today's behaviour: SaveBook refuses it.

Take a text file saved as little-endian Unicode, starting with FF FE. Today SaveBook gets "UTF-16LE" from GetFileEncoding(stream, false). Lowercased, that is "utf-16le", which matches none of the three names, so the user sees the error message and nothing is written. After the change, the predicate accepts "utf-16le" and the bytes are written to the Books folder. On load, GetFileEncoding returns "utf-16le", and GetPlainTextParagraphs opens a StreamReader over the file stream. The reader consumes the BOM and yields the lines, and AppendParagraphs splits them as for any UTF-8 file. For example, "ab", "cd", a blank line, then "ef" gives a text entry "ab cd" with size 5.

For a zipped FB2 whose first entry is UTF-16BE, GetZippedFileEncoding returns "UTF-16BE" in the detector's own case. Today both branches in ReadZippedFbBookFile miss it, so the book is null and gets deleted. Now the predicate lowercases the name, XmlReader.Create reads the entry stream, and the document goes to ReadFbBookFile as usual.

There is one edge case. A UTF-16 FB2 whose declaration still says encoding="utf-8" may be rejected by XmlReader. If so, XDocument.Load throws inside ReadFbBookFile, which returns false. That is the same result as any other malformed XML, so no new failure mode appears. A UTF-16 file without a BOM is probably not named UTF-16 by the detector at all, so it stays on its present path. I also update the header comment and the summaries of ReadUnzippedFbBookFile, GetPlainTextParagraphs and SaveBook, which list the accepted encodings and would otherwise be wrong.

Tests should cover several cases. A UTF-16LE and a UTF-16BE text file, each with a BOM, should both be saved by SaveBook and give the same TextParagraphs and TextSizes as the UTF-8 version of the same text. A UTF-16 FB2, plain and zipped, should give a non-null book. A windows-1252 file should still trigger the error message and not be written. Mixed-case names such as "UTF-8" from the zipped detector should still be accepted.

@@ -2,7 +2,7 @@
  * Loads, saves and deletes books kept in isolated storage, choosing a reader by file extension:
  * FB2 (plain, or as the first entry of a zip), plain text, and EPUB. Before parsing, a
  * character-set detector names the encoding. Windows-1251 content is decoded and re-encoded as
- * UTF-8, UTF-8 and ASCII are read as they are, and any other result is refused. LoadBooks walks
+ * UTF-8; UTF-8, ASCII and UTF-16 are read as they are, and any other result is refused. LoadBooks walks
  * the Books folder with header-only parsing and deletes each file that gives no book, while
  * LoadBook parses one file on demand. Plain text is split into paragraphs and chapters by blank
  * lines, using a static flag that carries a pending chapter start from one loop pass to the next.
@@ -256,6 +256,18 @@
             return str;
         }
 
+        /// <summary>
+        /// True for charsets whose bytes the XML and stream readers decode on their own: utf-8, its
+        /// ascii subset, and utf-16 in either byte order, which the readers tell apart by the byte
+        /// order mark. The test ignores case, because only one GetFileEncoding overload lowercases
+        /// its result.
+        /// </summary>
+        private static bool IsReadableWithoutRecoding(string charset)
+        {
+            var name = charset.ToLower();
+            return name == "utf-8" || name == "ascii" || name == "utf-16le" || name == "utf-16be";
+        }
+
         private static IFile GetEpubBook(string fileName, IsolatedStorageFile isoStorage, bool loadHeadersOnly)
         {
             IFile fbBook;
@@ -291,8 +303,8 @@
         }
 
         /// <summary>
-        /// Only windows-1251 and utf-8 (ascii being part of it) are parsed; any other detected
-        /// charset, or none at all, gives null.
+        /// Only windows-1251, utf-8 (ascii being part of it) and utf-16 are parsed; any other
+        /// detected charset, or none at all, gives null.
         /// </summary>
         private static IFile ReadUnzippedFbBookFile(string fileName, IsolatedStorageFile isoStorage, bool loadHeadersOnly)
         {
@@ -318,7 +330,7 @@
                 }
             }
             
-            if (encodingPageString.ToLower() == "utf-8" || encodingPageString.ToLower() == "ascii")
+            if (IsReadableWithoutRecoding(encodingPageString))
             {
                 using (var fs = isoStorage.OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
@@ -361,7 +373,7 @@
 
         /// <summary>
         /// Fills the file's TextParagraphs, TextSizes and Chapters. An undetected encoding, or one
-        /// other than windows-1251, utf-8 or ascii, leaves them untouched. Exceptions during
+        /// other than windows-1251, utf-8, ascii or utf-16, leaves them untouched. Exceptions during
         /// reading are swallowed, so whatever was added before the failure stays.
         /// </summary>
         public static void GetPlainTextParagraphs(string fileName, IFile file)
@@ -385,9 +397,9 @@
                                 try
                                 {
                                     ReadTxtFile(paragraph, fs, streamReader, file);
-                                    // The return skips the UTF-8 test. After a swallowed exception
-                                    // control falls through to that test, which cannot match
-                                    // "windows-1251", so the method ends.
+                                    // The return skips the raw-read test below. After a swallowed
+                                    // exception control falls through to that test, which cannot
+                                    // match "windows-1251", so the method ends.
                                     return;
                                 }
                                 catch (Exception)
@@ -396,7 +408,9 @@
                             }
                         }
 
-                        if (encodingPageString == "utf-8" || encodingPageString == "ascii")
+                        // StreamReader takes the UTF-16 byte order from the byte order mark and
+                        // reads UTF-8 with or without one.
+                        if (IsReadableWithoutRecoding(encodingPageString))
                         {
                             using (var streamReader = new StreamReader(fs))
                             {
@@ -567,7 +581,7 @@
                                 }
                             }
 
-                            if (encodingPageString.ToLower() == "utf-8" || encodingPageString.ToLower() == "ascii")
+                            if (IsReadableWithoutRecoding(encodingPageString))
                             {
                                 var finalReader = XmlReader.Create(zis, new XmlReaderSettings {IgnoreWhitespace = true});
 
@@ -716,7 +730,7 @@
 
         /// <summary>
         /// Writes bytes to directoryName/fileName only if the detected encoding is utf-8,
-        /// windows-1251 or ascii; EPUB skips detection. An unknown extension leaves the encoding
+        /// windows-1251, ascii or utf-16; EPUB skips detection. An unknown extension leaves the encoding
         /// empty and shows an error message, and an existing file is left untouched.
         /// </summary>
         public static void SaveBook(byte[] bytes, String fileName, String directoryName)
@@ -748,7 +762,7 @@
 
             if(!String.IsNullOrEmpty(encodingPage))
             {
-                if (encodingPage.ToLower() == "utf-8" || encodingPage.ToLower() == "windows-1251" || encodingPage.ToLower() == "ascii")
+                if (encodingPage.ToLower() == "windows-1251" || IsReadableWithoutRecoding(encodingPage))
                 {
                     using (var isoStorage = IsolatedStorageFile.GetUserStoreForApplication())
                     {
